Text-and-icon layouts that overlap in time disturb each other. IsActive turns false as soon as any one layout completes, even if others are still measuring, and StripeSource can be used up by a layout other than the one it was set for. A caller also cannot wait for its own pair alone, or learn how much room it takes.

Each request should let its caller see when that pair is finished, its widths and its horizontal extent. IsActive should stay true until every layout has ended, including by failure, and StripeSource should belong to the next request made. Existing calls must keep compiling.

Every SetTextWithIcon call ends in the instance method, which sets m_Active to true and starts a Calculate coroutine. That coroutine spends three fixed-update waits measuring, positions the objects, puts back the active states, and finally writes false to both m_StripeSource and m_Active. Nothing stops a second call from arriving during those waits, and both coroutines then share the same two fields on one persistent instance.

The first consequence is in IsActive. Suppose layout A is requested, one fixed step passes, and layout B is requested. A finishes on step 3 and B on step 4. Under the present lines A's last statement sets m_Active to false on step 3, so IsActive reports that nothing is running while B still has one wait left. Several popups and HUD elements poll this property in a while loop, so whoever waits for B can carry on before B's objects are placed.

The second consequence is in StripeSource. The flag is read only at the scaling step, after the waits, and is cleared at the end of whichever coroutine gets there first. Take the same timing, with A a plain layout whose text is 2 wide, and B a stripe layout whose text is 4 wide, the flag being set just before B's call. On step 3 A finds the flag true, so its text width becomes 2 / 4 * 10 = 5, and then it clears the flag. On step 4 B finds it false and keeps 4, where it should have had 10. Both pairs come out wrongly spaced.

The common cause is that facts about one request live in fields that belong to all of them. The remedy is to give each request its own record. I want the SetTextWithIcon overloads to return a small object, Layout, that starts unfinished and is filled in by the coroutine serving it. Callers that ignore the return value compile as before, because a call written as a statement may discard its result.

For the global property, a boolean cannot describe several requests, so a count replaces it. Each call raises m_Unfinished, each ending layout lowers it, and IsActive is true while it is above zero. In the first example the count goes 1, 2, then 1 on step 3 and 0 on step 4, so IsActive stays true until B is placed. For a single layout nothing changes: it is true from the call until the coroutine ends.

A count has one danger that the boolean does not. If Calculate throws halfway, say because a popup is destroyed while its text is being measured, the present code leaves m_Active true only until some later layout completes. A count that misses one decrement never returns to zero, and every loop polling IsActive would wait forever. So the decrement has to happen on the failure path too, and I treat that as part of the design rather than an extra.

The tidy way to guarantee it is a finally block. Wrapping the whole body of Calculate in one would re-indent a long method for no other gain. Instead I let a short coroutine, Run, step the Calculate enumerator itself and pass on whatever it yields. An exception from MoveNext then surfaces inside Run's try block, the finally block lowers the count and marks the layout as done, and the exception continues on its way. Starting Calculate as a nested coroutine would not do, since a failure in a nested coroutine does not reach the outer one.

Driving the enumerator by hand should not alter the timing. Each WaitForFixedUpdate is yielded onward exactly as Calculate produces it, and when MoveNext returns false the finally block runs in that same step. So the count falls at the moment m_Active is cleared today, after the active states have been put back. The one thing a finally block does not cover is the coroutine being stopped from outside, for example by deactivating the host object; this instance is persistent, so that is probably not something the program does.

For StripeSource, I take the flag in the instance method, at the moment of the call, store it in a local and reset it at once. Calculate receives it as a parameter and no longer looks at the shared field. In the stripe example A keeps 2 and B gets 10. Two calls made back to back after setting the flag once also behave as they do now: today the first coroutine reads and clears it before the second reaches its scaling step, and with the new lines the first call takes it.

This does move one boundary. Code that sets StripeSource after its call, while the waits are still running, gets the scaling today and would pass it on to the next request instead. The property's comment already tells users to set it just before the call it should affect, so I keep to that contract and reword the comment to say exactly when the flag is taken. It is still worth checking the places that set it for that order.

The record also answers the question of room. The coroutine measures the text, gap and icon and then drops those values, so anyone who wants to draw a backing behind the pair has to measure again. Layout keeps the three widths, after gap and stripe scaling, and derives the full width from them. For the extent I use the icon's final local x, treated as the icon's centre: with the icon first, the left edge is half an icon to its left; otherwise the right edge is half an icon to its right and the left edge is one full width back from there.

With text 4, gap 1 and icon 2, and an icon that ends at x = 6 after the text, the left edge is 6 + 1 - 7 = 0, the right edge 7 and the centre 3.5. With the icon first and ending at -2.5, the left edge is -2.5 - 1 = -3.5 and the right edge 3.5. Working from the icon avoids guessing the anchor of the text mesh, whose x may mean a left, middle or right edge. The values are in the space of the icon's parent, and the comment says so.

Being done and having results are not the same thing, because a failed layout also ends. I therefore keep two properties: IsDone turns true either way, while IsMeasured turns true only when the widths and edges have been filled in. Before that the numbers are zero. One limit remains and deserves a comment: two overlapping requests for the same text mesh still work on the same mesh, which is briefly set to a single "0". The returned object gives a caller the means to wait for the first before asking for the second.

A test should pin down the staggered pair: IsActive stays true on step 3 and turns false on step 4, while the first Layout is already done on step 3. It should check that a stripe request made during a plain one scales only itself, and that destroying a text mesh during the waits still brings IsActive back to false with IsDone true and IsMeasured false. Finally, the two numeric examples above should give their stated edges.

@@ -3,9 +3,9 @@
  * time. A static call reaches the persistent instance, which starts the Calculate coroutine. That
  * coroutine makes both objects active, then over three fixed-update waits measures the text, a
  * single "0" used as the gap, and the icon. It then moves one or both objects according to the
- * alignment and puts back their active states. StripeSource is a one-shot flag that the coroutine
- * reads after its waits and clears when it finishes; IsActive is true from the start of a request
- * until a coroutine completes.
+ * alignment and puts back their active states. Every request returns a Layout, which tells its
+ * caller when that one pair is finished and how much room it takes. StripeSource is a one-shot
+ * flag that the next request takes for itself; IsActive is true while any request is unfinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,106 @@
     };
 
     /// <summary>
+    /// The progress and result of one SetTextWithIcon request. Wait for IsDone to follow a single
+    /// pair; IsActive covers all pairs together. Two requests for the same text mesh still share
+    /// that mesh, so let the first one finish before making the second.
+    /// </summary>
+    public class Layout
+    {
+        private bool m_Done = false;
+        private bool m_Measured = false;
+
+        private float m_TextWidth = 0.0f;
+        private float m_DividerWidth = 0.0f;
+        private float m_IconWidth = 0.0f;
+        private float m_Left = 0.0f;
+
+        /// <summary>
+        /// True once the request has ended, whether it succeeded or failed.
+        /// </summary>
+        public bool IsDone
+        {
+            get { return m_Done; }
+        }
+
+        /// <summary>
+        /// True once the widths and edges below are filled in. They are 0 until then, and stay 0
+        /// if the request failed.
+        /// </summary>
+        public bool IsMeasured
+        {
+            get { return m_Measured; }
+        }
+
+        /// <summary>
+        /// The widths are those used for positioning, so they include the divider and StripeSource
+        /// scaling.
+        /// </summary>
+        public float TextWidth
+        {
+            get { return m_TextWidth; }
+        }
+
+        public float DividerWidth
+        {
+            get { return m_DividerWidth; }
+        }
+
+        public float IconWidth
+        {
+            get { return m_IconWidth; }
+        }
+
+        public float FullWidth
+        {
+            get { return m_TextWidth + m_DividerWidth + m_IconWidth; }
+        }
+
+        /// <summary>
+        /// The edges and the centre are x values in the space of the icon's parent.
+        /// </summary>
+        public float Left
+        {
+            get { return m_Left; }
+        }
+
+        public float Right
+        {
+            get { return m_Left + FullWidth; }
+        }
+
+        public float CenterX
+        {
+            get { return m_Left + (FullWidth / 2.0f); }
+        }
+
+        internal void SetResult(float textWidth, float dividerWidth, float iconWidth, float iconX, bool iconFirst)
+        {
+            m_TextWidth = textWidth;
+            m_DividerWidth = dividerWidth;
+            m_IconWidth = iconWidth;
+
+            // The icon's x is its centre, while the text's x depends on the anchor of its mesh.
+            // The edges are therefore worked out from the icon.
+            if (iconFirst)
+            {
+                m_Left = iconX - (iconWidth / 2.0f);
+            }
+            else
+            {
+                m_Left = iconX + (iconWidth / 2.0f) - FullWidth;
+            }
+
+            m_Measured = true;
+        }
+
+        internal void Finish()
+        {
+            m_Done = true;
+        }
+    }
+
+    /// <summary>
     /// Divisor in the StripeSource scaling; with the +6 in Calculate, every width is multiplied by
     /// 10 / 4 = 2.5.
     /// </summary>
@@ -32,49 +132,83 @@
 
     private bool m_StripeSource = false;
     /// <summary>
-    /// Write-only. It is read when the next coroutine reaches its scaling step and is reset to
-    /// false at that coroutine's end, so set it just before the call it should affect.
+    /// Write-only. The next SetTextWithIcon call takes it and resets it to false at once, so set it
+    /// just before the call it should affect. Layouts that are already running ignore it.
     /// </summary>
     public static bool StripeSource
     {
         set { Instance.m_StripeSource = value; }
     }
 
-    private bool m_Active = false;
+    // Counts the requests that have not ended yet, because several can overlap.
+    private int m_Unfinished = 0;
+    /// <summary>
+    /// True until every request has ended. Use the returned Layout to wait for a single one.
+    /// </summary>
     public static bool IsActive
     {
-        get { return Instance.m_Active; }
+        get { return Instance.m_Unfinished > 0; }
     }
 
     /// <summary>
     /// These shortcut overloads default to a centred layout, text before icon and a Normal gap.
-    /// </summary>
-    public static void SetTextWithIcon(tk2dTextMesh textMesh, GameObject iconObject)
-    {
-        SetTextWithIcon(textMesh, iconObject, TextAlign.Center, false);
-    }
-
-    public static void SetTextWithIcon(tk2dTextMesh textMesh, GameObject iconObject, TextAlign alignment)
-    {
-        SetTextWithIcon(textMesh, iconObject, alignment, false);
-    }
-
-    public static void SetTextWithIcon(tk2dTextMesh textMesh, GameObject iconObject, TextAlign alignment, bool iconFirst)
-    {
-        Instance.SetTextWithIcon(textMesh, iconObject, alignment, iconFirst, EDivider.Normal);
+    /// The returned Layout can be ignored by callers that do not need it.
+    /// </summary>
+    public static Layout SetTextWithIcon(tk2dTextMesh textMesh, GameObject iconObject)
+    {
+        return SetTextWithIcon(textMesh, iconObject, TextAlign.Center, false);
+    }
+
+    public static Layout SetTextWithIcon(tk2dTextMesh textMesh, GameObject iconObject, TextAlign alignment)
+    {
+        return SetTextWithIcon(textMesh, iconObject, alignment, false);
+    }
+
+    public static Layout SetTextWithIcon(tk2dTextMesh textMesh, GameObject iconObject, TextAlign alignment, bool iconFirst)
+    {
+        return Instance.SetTextWithIcon(textMesh, iconObject, alignment, iconFirst, EDivider.Normal);
     }
 
     /// <summary>
     /// An instance method because StartCoroutine needs a MonoBehaviour; the static overloads route
     /// through Instance, which is only set once an IconUtils has run Awake.
     /// </summary>
-    public void SetTextWithIcon(tk2dTextMesh textMesh, GameObject iconObject, TextAlign alignment, bool iconFirst, EDivider divider)
-    {
-        m_Active = true;
-        StartCoroutine(Calculate(textMesh, iconObject, alignment, iconFirst, divider));
-    }
-
-    private IEnumerator Calculate(tk2dTextMesh textMesh, GameObject iconObject, TextAlign alignment, bool iconFirst, EDivider divider)
+    public Layout SetTextWithIcon(tk2dTextMesh textMesh, GameObject iconObject, TextAlign alignment, bool iconFirst, EDivider divider)
+    {
+        Layout layout = new Layout();
+
+        // The flag is taken now rather than after the waits, so that an overlapping layout can
+        // neither use it nor clear it.
+        bool stripeSource = Instance.m_StripeSource;
+        Instance.m_StripeSource = false;
+
+        m_Unfinished++;
+        StartCoroutine(Run(layout, Calculate(layout, textMesh, iconObject, alignment, iconFirst, divider, stripeSource)));
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Steps through Calculate and ends the request even if a step throws. Without that, one failed
+    /// layout would keep IsActive true for good.
+    /// </summary>
+    private IEnumerator Run(Layout layout, IEnumerator steps)
+    {
+        try
+        {
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            m_Unfinished--;
+            layout.Finish();
+        }
+    }
+
+    private IEnumerator Calculate(Layout layout, tk2dTextMesh textMesh, GameObject iconObject, TextAlign alignment, bool iconFirst, EDivider divider, bool stripeSource)
     {
         // The current active states are stored so both objects can be shown for measuring and then
         // returned to how they were.
@@ -125,7 +259,7 @@
 
         // Example: a text width of 2 becomes 2 / 4 * 10 = 5. All three widths get the same factor,
         // so only the overall scale of the layout changes.
-        if (Instance.m_StripeSource)
+        if (stripeSource)
         {
             float multiplier = BASE_MULTI + 6;
 
@@ -243,8 +377,8 @@
         textMesh.gameObject.SetActive(textMeshActive);
         iconObject.SetActive(iconActive);
 
-        // Clearing the flag here makes StripeSource apply to a single layout.
-        Instance.m_StripeSource = false;
-        m_Active = false;
+        // The icon is at its final position here, so the extent of the pair can be recorded. Run
+        // then marks the layout as done in this same step.
+        layout.SetResult(textWidth, dividerWidth, iconWidth, iconObject.transform.localPosition.x, iconFirst);
     }
 }
